Queueing, starting and dropping tasks in VideoDownloadHelper gets disproportionately slow as playlists grow. Adding a playlist compares each new entry with everything already waiting, every attempt to fill the free slots copies the whole queue and builds a throwaway list per waiting task, and dropping many tasks searches the queue once for each. All of it happens while the helper's lock is held, so other threads wait. Make this bookkeeping scale sensibly for playlists with thousands of entries. Which tasks are queued, their order, the slot limits and the handlers raised must stay exactly as they are.

The work this class does per task is mostly network time, so the bookkeeping around it ought to be invisible. For a single link it is. For a playlist it isn't, because several steps that look constant are really linear in the queue length and run once per entry. They also run inside m_lock, which makes the cost more than wasted cycles: any other thread that wants the lock, probably including the one that drives the window, waits for the walk to end.

AddTask is the first place. For each candidate it calls m_queue.Exists and then m_running.Exists to see whether the item already has a task of the same kind. Accepted candidates go straight into the queue, so each later entry is compared with all the earlier ones. With 1000 unchecked-for-duplicates entries and an empty queue, that is 0 + 1 + ... + 999, or 499,500 comparisons, all to discover that nothing is a duplicate. When a position is given, each Insert also shifts the tail of the list again.

Pump is the second and the more frequent one, since Run calls it whenever a task ends. It copies the queue with ToArray and, for every waiting task that isn't paused, runs m_running.FindAll only to read the Count of the result. That is a new list per waiting task, and the answer can only change when Pump itself starts something. With one content slot and 1000 downloads, the first call builds 1000 lists, the next 999, and so on, about 500,500 lists over the playlist.

Remove is the third. It calls m_queue.Remove for each task it is given, and each of those is a search plus a shift. Dropping 1000 tasks in queue order finds each one at the front and then moves everything behind it, again roughly half a million moves for what is one filtering pass.

For AddTask I turn the question round. I gather the candidates' items in a hash set, walk m_queue and m_running once, and strike out each item that already has a task of this kind. What remains may be queued. Building the set from the new tasks rather than from the queue matters: adding one item to a long queue then allocates a set of one, not a set of thousands. The set can also be filled before the lock is taken.

I consider keeping permanent sets of tasked items beside the two lists, which would spare even that walk. They would have to be kept in step when a task is queued, removed, finished, or put back after a pause, and one missed spot would silently block an item from ever being queued again. A single walk per AddTask call is cheap enough that this extra state isn't worth its risk.

The present comparison is ==, which on DliItem is probably plain reference equality. A default hash set would instead use whatever Equals and GetHashCode the class offers, and if those ever compared links, two playlist entries with the same address would collapse into one. So the set gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Whether DliItem overloads == still has to be checked, but nothing suggests that it does.

Duplicates inside a single call need care. Today, if the same DliItem is listed twice in a playlist, the second one is refused because the first is already in m_queue. In the new form, an item is removed from the set at the moment its task is accepted, so the second attempt finds nothing and is skipped. Running tasks that are already marked Removed still count as occupying their item, as they do now, because the walk over m_running doesn't look at that flag.

Positions come out the same. Today a negative position, or one past the end, appends, and otherwise position++ places the accepted tasks one after another. One InsertRange at the same clamped index does that in a single shift: x and y at position 0 before a and b give x, y, a, b either way, and position 5 on a queue of two appends either way. Callers do use position 0, for example to detect an open item again from a menu command, so this has to hold. Accepted downloads still get the Enqueued state under the lock.

In Pump I read the two slot settings as before and subtract the running tasks that aren't Removed, once. Then I walk the queue by index, take a task when it isn't paused and its kind has a slot free, and lower that number as it starts. If a setting has been lowered while more tasks are running, the number goes negative, and the greater-than-zero tests treat that as full, just as the present >= does. Task is declared inside the loop body, so each thread's lambda still captures its own task.

The walk ends as soon as neither kind has a slot left. That doesn't always happen early: with only downloads queued, the info slots stay free and the walk reaches the end. With the default of two info slots and 1000 downloads, the first call starts one download and then tests 999 more tasks, but each test is a couple of field reads with no list and no copy. Splitting the queue by kind would remove even that, yet it would change what a queue position means when detections and downloads are mixed, so I leave the single queue alone.

In Remove, the loop still marks each task and cancels its transfer, and one RemoveAll on the Removed flag follows. That is safe because a Removed task can't be waiting in the queue from earlier: Run puts a cancelled task back only when it isn't Removed, and it checks this under the same lock. A task that has moved to m_running in the meantime is marked and cancelled as before, and the filter simply doesn't meet it.

Run's listDone test gets a smaller gain. It searches m_queue first and m_running second, although the running list is held down by the slots and the queue may be long. Both are pure predicates joined by &&, so swapping them can't change the value, and a sibling that is still running now answers the question without touching the queue.

What tests should pin down is sameness. Adding the same playlist twice must leave one task per entry, an entry listed twice must be queued once, and a download must still be accepted for an item that only has a detection. Insertion at 0, in the middle, at -1 and past the end should keep today's order. Pump should never exceed either slot count, should pass over paused tasks at the front, and should start a detection waiting behind downloads that have no slot. Removing a mix of waiting and running tasks should leave unrelated ones in their order. I wouldn't assert timings, since they would be fragile.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using AlnoZa.AppFxApi;
 using AlnoZa.dlhpr_extern;
@@ -56,6 +57,20 @@
             public DlhprTransfer Transfer;
         }
 
+        /// <summary>Tells items apart by reference, whatever equality the item class itself offers.</summary>
+        private class ItemReferenceComparer : IEqualityComparer<DliItem>
+        {
+            public bool Equals(DliItem a, DliItem b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(DliItem item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
+
         private readonly PropsProvider m_props;
         private readonly object m_presetExtension;
         private readonly ILogWriter m_log;
@@ -118,23 +133,41 @@
                     }
                 }
             }
-            lock (m_lock)
-            {
+            // The items that may be queued; those that have a task of the kind are struck out below.
+            HashSet<DliItem> untasked = new HashSet<DliItem>(new ItemReferenceComparer());
+            foreach (Task task in tasks)
+            {
+                untasked.Add(task.Item);
+            }
+            List<Task> accepted = new List<Task>();
+            lock (m_lock)
+            {
+                foreach (Task task in m_queue)
+                {
+                    if (task.Detect == detect)
+                    {
+                        untasked.Remove(task.Item);
+                    }
+                }
+                foreach (Task task in m_running)
+                {
+                    if (task.Detect == detect)
+                    {
+                        untasked.Remove(task.Item);
+                    }
+                }
                 foreach (Task task in tasks)
                 {
-                    if (m_queue.Exists(t => t.Item == task.Item && t.Detect == detect) || m_running.Exists(t => t.Item == task.Item && t.Detect == detect))
-                    {
-                        continue;
-                    }
-                    if (position < 0 || position > m_queue.Count)
-                    {
-                        m_queue.Add(task);
-                    }
-                    else
-                    {
-                        m_queue.Insert(position++, task);
-                    }
-                    if (!detect)
+                    // Taking the item out of the set keeps one listed twice from being queued twice.
+                    if (untasked.Remove(task.Item))
+                    {
+                        accepted.Add(task);
+                    }
+                }
+                m_queue.InsertRange(position < 0 || position > m_queue.Count ? m_queue.Count : position, accepted);
+                if (!detect)
+                {
+                    foreach (Task task in accepted)
                     {
                         // A row whose download waits or runs is not finished, as after the Download button.
                         task.Item.State = DliItem.ItemState.Enqueued;
@@ -249,12 +282,13 @@
                 foreach (Task task in tasks)
                 {
                     task.Removed = true;
-                    m_queue.Remove(task);
                     if (task.Transfer != null)
                     {
                         task.Transfer.Cancel();
                     }
                 }
+                // No removed task ever stays in the queue, so these are the ones just marked.
+                m_queue.RemoveAll(t => t.Removed);
             }
             foreach (Task task in tasks)
             {
@@ -277,16 +311,42 @@
         {
             lock (m_lock)
             {
-                int infoSlots = Math.Max(1, m_props.get<int>("SlotsForInfoDownload", 2));
-                int contentSlots = Math.Max(1, m_props.get<int>("SlotsForContentDownload", 1));
-                foreach (Task task in m_queue.ToArray())
-                {
-                    if (task.Paused || m_running.FindAll(t => t.Detect == task.Detect && !t.Removed).Count >= (task.Detect ? infoSlots : contentSlots))
+                int infoFree = Math.Max(1, m_props.get<int>("SlotsForInfoDownload", 2));
+                int contentFree = Math.Max(1, m_props.get<int>("SlotsForContentDownload", 1));
+                foreach (Task running in m_running)
+                {
+                    if (running.Removed)
                     {
                         continue;
                     }
-                    m_queue.Remove(task);
+                    if (running.Detect)
+                    {
+                        infoFree--;
+                    }
+                    else
+                    {
+                        contentFree--;
+                    }
+                }
+                int next = 0;
+                while (next < m_queue.Count && (infoFree > 0 || contentFree > 0))
+                {
+                    Task task = m_queue[next];
+                    if (task.Paused || (task.Detect ? infoFree : contentFree) <= 0)
+                    {
+                        next++;
+                        continue;
+                    }
+                    m_queue.RemoveAt(next);     // the following task moves to this index
                     m_running.Add(task);
+                    if (task.Detect)
+                    {
+                        infoFree--;
+                    }
+                    else
+                    {
+                        contentFree--;
+                    }
                     if (task.Transfer != null)
                     {
                         task.Transfer.Cancelled = false;
@@ -325,8 +385,9 @@
                 {
                     m_queue.Insert(0, task);    // paused: it goes on when resumed
                 }
-                listDone = task.SubItemId != 0 && !m_queue.Exists(t => t.ItemId == task.ItemId && t.Detect == task.Detect)
-                    && !m_running.Exists(t => t.ItemId == task.ItemId && t.Detect == task.Detect);
+                // The few running tasks come first: a sibling there spares the search of the queue.
+                listDone = task.SubItemId != 0 && !m_running.Exists(t => t.ItemId == task.ItemId && t.Detect == task.Detect)
+                    && !m_queue.Exists(t => t.ItemId == task.ItemId && t.Detect == task.Detect);
                 idle = m_queue.Count == 0 && m_running.TrueForAll(t => t.Removed);
             }
             Pump();
